The system string and the emergency block can only be reached one byte at a time through their indexers, and nothing tells a caller how many bytes each block holds. Code that wants the system string as text has to hard-code the block size, loop over the indexer and convert bytes to characters itself. A loop that runs a little long silently reads or overwrites the neighbouring language, node and SDO variables. Callers should be able to ask each block for its size and read or store the system string as ordinary text without stepping past its end.

Today `PropParam0` and `PropParam1` expose only an `sbyte` indexer. The getter and setter add the index to a fixed base, 8390436 for the string block and 8390568 for the emergency block, with no bounds check. The comments spell out what happens at the edges: index 130 of the string block reads `_SYSTEM_LINGUA`, index 8 of the emergency block reads the first byte of `_SYSTEM_SDOAC0`, and -1 reaches the variable just before each block. The sizes, 130 and 8, appear only in comments. No member returns them.

That leaves every caller to copy the literals 130 and 8 into its own code. Anyone who wants the system string as text also has to write the byte-to-character loop and choose where it stops. A write loop bounded by the caller's string length instead of the block size runs straight on. A 200-character string written through the indexer reaches indexes 130 to 199, which is addresses 8390566 to 8390635. That overwrites `_SYSTEM_LINGUA`, `_SYSTEM_NODO`, the whole emergency block and the SDO and later variables after it.

I want each wrapper to report its own size through a read-only `Length`: 130 for `PropParam0` and 8 for `PropParam1`. Both follow from the base addresses and the next variable's address, as the existing comments already show. I also want two text helpers on the string block, `GetText` and `SetText`, built on the existing indexer and bounded by `Length`. They go on the wrapper rather than on `_System_Var`, because the wrapper owns the base address and that is where callers already go for the bytes.

The code offers another route: tighten the indexer so it throws outside 0 to `Length - 1`. I am not taking it. The comments describe the current behaviour at indexes 130, 131, 8 and -1 as the way the indexer works, and callers may depend on reaching the neighbours that way. Changing it would alter what existing code gets back. The new members are purely additive, and the indexer keeps its exact sums.

`GetText` reads bytes from index 0 and stops at the first zero. It maps each byte to a character through an unsigned byte, so a stored -56 comes back as character 200 rather than as a negative value. If the block holds no zero at all, the loop ends at `Length` and returns 130 characters without touching `_SYSTEM_LINGUA`. For example, with bytes 'O', 'K', 0 at the start of the block, `GetText` returns "OK". Today the same result needs a hand-written loop with its own bound.

`SetText` writes at most `Length - 1` characters, then a single zero right after them. The terminator can therefore land no later than index 129, address 8390565, still inside the block. With the 200-character string from before, it writes 129 characters at 8390436 to 8390564 and a zero at 8390565, and `_SYSTEM_LINGUA` is untouched. Bytes after the terminator are left as they are rather than cleared. Clearing them would cost up to 129 more device writes on every call, and `GetText` stops at the first zero anyway.

Characters above 255 cannot fit in one byte, so I store them as '?' rather than keep only their low 8 bits. Truncation would silently turn one character into an unrelated one. Characters from 128 to 255 go through the usual unchecked `sbyte` cast, so 200 is stored as -56 and reads back as 200. A character 0 inside the text is written as-is and ends the string for the next `GetText`. That follows naturally from zero being the terminator.

A null argument gets an `ArgumentNullException` naming the parameter, rather than a bare null reference from reading its length. `ArgumentNullException` and `Math` come from `System`, which the file already imports. `StringBuilder` needs `System.Text`, so I add that using next to the existing one inside the namespace.

The comments on `GetAddr_SYSTEM_STRING` and `GetAddr_SYSTEM_EMCY` already say their literals must match the indexer bases. I extend them to say that the block size now lives in `Length` too. That way anyone who moves an address knows to update `Length` along with it.

No existing member changes. `SystemVar` is still built as `new _System_Var(this)` from the main class, and the constructor, the wrappers and the indexer sums stay as they are. A test should pin `Length` at 130 and 8 and check that `SetText` of a string longer than 129 characters leaves `_SYSTEM_LINGUA` unchanged and puts a zero at index 129. It should also confirm that `SetText` followed by `GetText` round-trips a short string such as "OK", and that a character above 255 comes back as '?'.

@@ -1,6 +1,7 @@
 namespace LanneRa
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Internal System
@@ -317,7 +318,8 @@
         public int GetAddr_SYSTEM_STRING()
         {
             // This must equal the base literal in PropParam0's indexer; element i sits at 8390436
-            // + i, so element 10 is at 8390446.
+            // + i, so element 10 is at 8390446. PropParam0.Length must match the gap to the next
+            // address as well.
             return 8390436;
         }
 
@@ -405,7 +407,8 @@
         public int GetAddr_SYSTEM_EMCY()
         {
             // This must equal the base literal in PropParam1's indexer; element i sits at 8390568
-            // + i, so element 3 is at 8390571.
+            // + i, so element 3 is at 8390571. PropParam1.Length must match the gap to the next
+            // address as well.
             return 8390568;
         }
 
@@ -967,6 +970,61 @@
                 // No element is stored here. The block base is a fixed literal, so every
                 // PropParam0 made with the same main class instance views the same 130 bytes.
                 MainCsNg = Cs;
+            }
+
+            /// <summary>
+            /// Number of bytes in the block
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    // _SYSTEM_LINGUA starts at 8390566, so the block spans 8390566 - 8390436 bytes.
+                    return 130;
+                }
+            }
+
+            /// <summary>
+            /// Read the block as text
+            /// </summary>
+            /// <returns>Characters before the first zero byte</returns>
+            public string GetText()
+            {
+                // One character per byte, stopping at the first zero. With no zero in the block
+                // all Length bytes are returned and nothing past the block is read.
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < Length; i++)
+                {
+                    byte b = (byte)this[i];
+                    if (b == 0)
+                    {
+                        break;
+                    }
+                    text.Append((char)b);
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Write text into the block
+            /// </summary>
+            /// <param name="text">Text to store</param>
+            public void SetText(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("text");
+                }
+                // At most Length - 1 characters are written so the closing zero always lands
+                // inside the block and never on _SYSTEM_LINGUA. Characters above 255 are stored
+                // as '?'. Bytes after the closing zero are left unchanged.
+                int count = Math.Min(text.Length, Length - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    char c = text[i];
+                    this[i] = (sbyte)(c > 255 ? '?' : c);
+                }
+                this[count] = 0;
             }
 
             /// <summary>
@@ -1015,6 +1073,18 @@
             }
 
             /// <summary>
+            /// Number of bytes in the block
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    // _SYSTEM_SDOAC0 starts at 8390576, so the block spans 8390576 - 8390568 bytes.
+                    return 8;
+                }
+            }
+
+            /// <summary>
             /// Index list
             /// </summary>
             /// <param name="index">Position of the value</param>
